In GetLeakAccountInfo, the station, start date, end date and reporter filters each repeat the same blank check, condition text and parameter binding. A parameter name is typed twice per filter, so a slip in one copy is easy to make and hard to spot. Have that rule stated once, with the resulting query, its parameters and the method's results exactly as they are today.

GetLeakAccountInfo starts from a select that leaves out deleted rows and then narrows it. For station, dateFrom, dateTo and reportMan it does the same three things every time: test the argument with IsNullOrWhiteSpace, append a condition to sql, and add a SqlParameter to paras. Only the column, the operator, the parameter name and the value differ. The name appears twice in each block, once inside the SQL text and once in the SqlParameter constructor, and nothing but careful typing keeps the two in step. If they drift apart, the compiler stays silent and the query only goes wrong when someone uses that filter.

I want one private method, AddFilter, that owns the blank check, the text and the binding. It takes the comparison as column plus operator, such as "上报时间 >=", and the parameter name separately, so the name is written once per filter and used for both the SQL and the SqlParameter. Passing sql by ref suits the way the method already builds it by appending to a string. A StringBuilder or a list of conditions joined at the end would also work, but either would disturb the code around the filters for no further gain.

The searchInfo condition stays as its own block. It compares three columns with like against a single @info, so it does not have the one column, one operator shape. Stretching the helper to cover it would mean an extra argument that only one call needs, and the other four calls would become harder to read.

Take station "东区", dateFrom "2020-01-01", dateTo null and reportMan "  ". The present blocks append " and 处理部门 = @station" and then " and 上报时间 >= @dateFrom", bind those two values, and skip the other two arguments. With AddFilter, the first call joins " and ", "处理部门 =", a space and "@station", which gives the same characters, and the second does likewise for the date. The null and the two spaces fail the same check, so they contribute neither text nor a parameter. With all four arguments blank, sql is still the bare select with its deletion condition. A station of " 东区" keeps its leading space when bound, as it does now, because the helper does not trim.

The calls keep the order station, dateFrom, dateTo, reportMan, so the text and the parameter list come out in the same sequence, and both date bounds remain inclusive. The REST layer calls GetLeakAccountInfo with these same arguments and needs no change, since the signature is untouched and the helper is private. A test should pin the row set for each of the four filters alone and for all of them together, include a whitespace-only value that must not narrow anything, and include a report whose 上报时间 equals dateTo, which must still be returned.

@@ -36,26 +36,10 @@
             List<SqlParameter> paras = new List<SqlParameter>();
             // Rows are dropped only when 是否删除 is 1. A null value counts as not deleted.
             string sql = "select ID, 上报时间, " + string.Join(", ", Columns) + " from 检漏事件上报表 where (是否删除 is null or 是否删除 <> 1)";
-            if (!string.IsNullOrWhiteSpace(station))
-            {
-                sql += " and 处理部门 = @station";
-                paras.Add(new SqlParameter("@station", station));
-            }
-            if (!string.IsNullOrWhiteSpace(dateFrom))
-            {
-                sql += " and 上报时间 >= @dateFrom";
-                paras.Add(new SqlParameter("@dateFrom", dateFrom));
-            }
-            if (!string.IsNullOrWhiteSpace(dateTo))
-            {
-                sql += " and 上报时间 <= @dateTo";
-                paras.Add(new SqlParameter("@dateTo", dateTo));
-            }
-            if (!string.IsNullOrWhiteSpace(reportMan))
-            {
-                sql += " and 上报人名称 = @reportMan";
-                paras.Add(new SqlParameter("@reportMan", reportMan));
-            }
+            AddFilter(ref sql, paras, "处理部门 =", "@station", station);
+            AddFilter(ref sql, paras, "上报时间 >=", "@dateFrom", dateFrom);
+            AddFilter(ref sql, paras, "上报时间 <=", "@dateTo", dateTo);
+            AddFilter(ref sql, paras, "上报人名称 =", "@reportMan", reportMan);
             if (!string.IsNullOrWhiteSpace(searchInfo))
             {
                 sql += " and (漏点编号 like @info or 漏点地址 like @info or 反应区名 like @info)";
@@ -102,5 +86,18 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Appends one "and" condition to sql and binds its value, unless the value is blank.
+        /// comparison is the column and its operator; the parameter name is added after it.
+        /// </summary>
+        static void AddFilter(ref string sql, List<SqlParameter> paras, string comparison, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                sql += " and " + comparison + " " + name;
+                paras.Add(new SqlParameter(name, value));
+            }
+        }
     }
 }
